A corpus that belongs to a selected project is backed up with that project and cannot be picked on its own. If the corpus was picked before the project, however, it is greyed out but stays selected, so it can be backed up twice. The reverse case loses a choice: a corpus that the settings would preselect starts deselected while its project is selected, and stays deselected after the project is dropped. Corpora covered by a selected project should never count as selected, and their earlier selection should return once no selected project covers them.

A corpus can reach the backup in two ways: as an individually selected item of this scope, or as part of a selected project. The class means to keep these apart by disabling every corpus that a selected project contains. It only does so completely while an item is being built. There, `ConvertItem` sets `IsDisabled` to whether the project corpora contain the guid, and it forces `IsSelected` to false in that case.

The later path is weaker. When the project selection changes, the loop over `Items` assigns `IsDisabled` and nothing else, and its own comment admits that a corpus chosen earlier stays selected. The user then sees a greyed-out corpus that is still ticked and that can no longer be unticked, assuming the view honours `IsDisabled`. `AddScheduleDialogViewModel` fills `SelectedCorpora` from `CorpusScope.SelectedItemIds`, so such a corpus probably ends up in the saved schedule next to the project that already contains it.

The opposite direction has a gap as well. The preselection expression in `ConvertItem` begins with `!project`, so for a covered corpus the wish expressed by the settings is calculated away and not kept anywhere. When the project is deselected later, the loop sets `IsDisabled` to false, but the corpus remains deselected. A user who replaces a project by its corpora has to notice this and tick them again; otherwise the backup lacks them.

Two concrete cases show the difference. Say corpus C belongs to project P, C is selected and P is not. Selecting P gives C `IsDisabled` true and `IsSelected` true today; it will give `IsDisabled` true and `IsSelected` false. Deselecting P again gives `IsDisabled` false and `IsSelected` true under both versions, but in the new one this is because the selection is restored.

In the second case, `SelectedCorpora` contains C, `BackupAllCorpora` is false, and P is already selected when the items are built. C starts with `IsDisabled` true and `IsSelected` false, both today and afterwards. If P is then deselected, C has `IsSelected` false today, whereas it will have `IsSelected` true, which is what the settings asked for.

The smallest fix would be to set `IsSelected` to false in the loop whenever a corpus is covered. I don't want to stop there, because it would turn the first problem into the second: briefly selecting a project would wipe the user's choice of all its corpora. Filtering covered corpora when the selected ids are read would also avoid the duplicate, but the item would still look ticked in the list. Deselecting and remembering keeps the displayed state and the backed-up state the same.

The memory can be a `HashSet<Guid>` in the scope, called `suspendedSelections`. One method, `UpdateCoverage`, owns the transition for a single item, and both `ConvertItem` and the project handler call it, so the two paths can't drift apart again. For a covered item it moves a set `IsSelected` into the hash set and disables the item. For an uncovered item it enables the item and selects it if its id was in the set. I deselect before disabling and enable before selecting, so an item is never selected while it is disabled.

Repeated notifications need care, since the handler visits every item each time. A covered item that is already deselected adds nothing to the set, and its remembered entry stays in place. An uncovered item that was never suspended isn't in the set, so `Remove` returns false and the user's current choice is left alone. A corpus shared by two selected projects stays covered until both are deselected, because `GetAllProjectCorpora` collects the corpora of all selected projects into one set.

To feed the memory while items are built, the preselection rules have to be evaluated without regard to projects. I move them into `IsPreselected`, with the same meaning as before: nothing is preselected when `BackupAllCorpora` is set, everything is when there is no saved list, and otherwise only the saved ids are. For uncovered corpora the resulting `IsSelected` is the same as today. For covered ones it is still false, but a positive answer is now remembered.

`GetItems` has to clear the set before converting, because the items it returns take their selection from the settings again, and an entry left from earlier items could select a corpus that nobody asked for. The hash set is not thread-safe, so it still has to be checked that the base class does not run `GetItems` in the background while project changes are being handled. I expect that the existing loop over `Items` relies on the same assumption.

Callers will notice two things. A covered corpus drops out of the selection, so a schedule saved in that state probably no longer lists it in `SelectedCorpora`; the project brings it along instead. The remembered selection lives only as long as the scope, so reopening such a schedule and deselecting the project won't bring the corpus back. I accept that, because keeping it would need an extra stored setting. The scope can also end up with no selected corpora after a project is picked, but that state can already arise today when all preselected corpora are covered from the start.

Tests should pin down both examples above, including the return to the selected state. They should also check that a corpus the user never selected stays deselected after its project is selected and deselected, and that a corpus shared by two projects returns only after the second one is deselected. One more case should set `BackupAllCorpora` to true and confirm that deselecting a project selects no corpus individually. Finally, loading the items a second time should show that nothing remembered from the first load carries over.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents all corpora roots.
     /// </summary>
+    /// <remarks>
+    /// Corpora covered by a selected project are backed up with that project. They are disabled and
+    /// deselected here, and get their selection back once no selected project covers them anymore.
+    /// </remarks>
     internal class CorpusScope : Scope<CorpusScopeItem>
     {
         /// <summary>
@@ -19,6 +23,11 @@
         /// </summary>
         private readonly ICorpusRegistry corpusRegistry;
         private readonly ProjectScope projectScope;
+
+        /// <summary>
+        /// Holds the ids of the corpora that were deselected only because a selected project covers them.
+        /// </summary>
+        private readonly HashSet<Guid> suspendedSelections = new HashSet<Guid>();
 
         /// <summary>
         /// Creates a new instance.
@@ -41,6 +50,9 @@
         /// </summary>
         protected override IReadOnlyCollection<CorpusScopeItem> GetItems()
         {
+            // The new items take their selection from the settings again, so selections remembered
+            // for earlier items no longer apply.
+            suspendedSelections.Clear();
             // The set is built once per load so that each corpus lookup below is a hash lookup.
             IReadOnlyCollection<Guid> projectCorpora = GetAllProjectCorpora();
             return ConvertItems(corpusRegistry.GetAllBackupableCorpusInfos(), c => ConvertItem(c, projectCorpora));
@@ -62,18 +74,30 @@
         /// <returns>A display representation of <paramref name="corpusInfo"/>.</returns>
         private CorpusScopeItem ConvertItem(CorpusInfo corpusInfo, IReadOnlyCollection<Guid> projectCorpora)
         {
-            // A corpus used by any selected project is disabled and never preselected, so it is
-            // not backed up twice.
-            var project = projectCorpora.Contains(corpusInfo.Guid);
-            // Preselection rules: with "back up all" set in the settings nothing is preselected
-            // individually; with no saved corpus list every corpus is preselected; otherwise only
-            // the saved ids are.
             var converted = new CorpusScopeItem(corpusInfo)
             {
-                IsDisabled = project,
-                IsSelected = !project && !(backupSettings?.BackupAllCorpora ?? false) && (backupSettings?.SelectedCorpora?.Contains(BackupItemId.FromGuid(corpusInfo.Guid)) ?? true)
+                IsSelected = IsPreselected(corpusInfo)
             };
+            // A corpus used by any selected project starts disabled and deselected, so it is not
+            // backed up twice. Its preselection is remembered for when the project is deselected.
+            UpdateCoverage(converted, projectCorpora.Contains(corpusInfo.Guid));
             return converted;
+        }
+
+        /// <summary>
+        /// Gets if the backup settings preselect the corpus, regardless of the selected projects.
+        /// </summary>
+        /// <param name="corpusInfo">The corpus info.</param>
+        private bool IsPreselected(CorpusInfo corpusInfo)
+        {
+            // With "back up all" set in the settings nothing is preselected individually.
+            if (backupSettings?.BackupAllCorpora ?? false)
+            {
+                return false;
+            }
+
+            // With no saved corpus list every corpus is preselected; otherwise only the saved ids are.
+            return backupSettings?.SelectedCorpora?.Contains(BackupItemId.FromGuid(corpusInfo.Guid)) ?? true;
         }
 
         /// <summary>
@@ -81,7 +105,8 @@
         /// </summary>
         /// <remarks>
         /// We cannot select a corpus that is handled as part of a selected project.
-        /// This function handles "disabling" these corpora.
+        /// This function handles "disabling" and deselecting these corpora, and restores their
+        /// selection once they are no longer covered.
         /// </remarks>
         private void OnProjectScopePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -94,9 +119,7 @@
             IReadOnlyCollection<Guid> projectCorpora = GetAllProjectCorpora();
             foreach (var corpusScopeItem in Items)
             {
-                // Disabling does not clear IsSelected, so a corpus chosen earlier stays selected
-                // after a project that covers it is picked.
-                corpusScopeItem.IsDisabled = projectCorpora.Contains(corpusScopeItem.Id);
+                UpdateCoverage(corpusScopeItem, projectCorpora.Contains(corpusScopeItem.Id));
             }
         }
 
@@ -110,5 +133,33 @@
                 .SelectMany(p => p.Corpora)
                 .ToHashSet();
         }
+
+        /// <summary>
+        /// Applies to an item whether a selected project covers its corpus.
+        /// </summary>
+        /// <param name="item">The item to update.</param>
+        /// <param name="isCovered">Whether the corpus is included with a selected project.</param>
+        private void UpdateCoverage(CorpusScopeItem item, bool isCovered)
+        {
+            if (isCovered)
+            {
+                // An item that is already deselected keeps whatever was remembered for it.
+                if (item.IsSelected)
+                {
+                    suspendedSelections.Add(item.Id);
+                    item.IsSelected = false;
+                }
+
+                item.IsDisabled = true;
+                return;
+            }
+
+            item.IsDisabled = false;
+            // Only selections taken away by a project are restored; other items stay as they are.
+            if (suspendedSelections.Remove(item.Id))
+            {
+                item.IsSelected = true;
+            }
+        }
     }
 }
